If someone changes the sending or Send-As address while Verify Send-As is still running, the outcome for the old address is recorded against the new one. An address nobody checked can then appear as Verified, or be marked Failed for another address's problem. A verification outcome should count only for the addresses it was started with, and the user should be told when it is ignored.

OnVerifySendAsClick disables the Verify button and then awaits the cloud calls. Nothing at the start of the handler locks the address fields or records which addresses the run is about. When the profile comes back, its SendAsStatus, DeliveryStatus, LastTestResult and LastTestUtc go straight into state, whatever state holds by then. The catch is just as unconditional and sets both statuses to Failed. Typing in the address boxes probably updates state.SendingUser or state.SendAsAddress at once and resets the statuses to PendingVerification, so a late answer overwrites that reset.

Take a run started with both addresses at alerts@example.com, where the user changes the sending user to audit@example.com before the reply arrives. Today a profile with status Verified makes state read Verified beside audit@example.com. With the new check, the starting pair no longer matches, the profile is not copied, and the statuses keep whatever the change gave them. If the same run throws instead, today both statuses become Failed; afterwards they also stay as they are. When nothing is changed during the run, the profile and the failure text are applied as now.

I remember both addresses before the first await and compare them with state once the outcome is known. Disabling the boxes during the call would also close the gap, but it would block typing for the length of a network call and need a reliable release on every path. A counter raised on each keystroke would reject too much: someone who types a character and deletes it is back at the address that was checked, and that result is still right. I compare without regard to case, so a difference in capitals alone does not discard an answer.

The check has to guard both exits, so it lives in one local function declared outside the try, where the catch can reach it. On a mismatch it writes an explanation to LastTestResult and calls UpdateDeliveryState. That call matters because the button is re-enabled only there, when the status is PendingVerification or Failed. The ignored case does drop the exception message, which I accept because it concerns an address the user has moved away from. The message asks the user to save first, since the verify call passes only the organization id and so probably checks the stored configuration.

A test should hold the verify call open, change the sending user, and then complete it once with Verified and once with an exception. In both cases the statuses should remain those set by the change, and the result text should explain why. The same pair of runs with only the Send-As address changed is worth having, as is one where the address is changed and restored before the reply, which should still end Verified. How easily the client can be substituted in a test still has to be checked, because the handler constructs it directly.

@@ -133,11 +133,31 @@
 
     /// <summary>
     /// The Verify button is re-enabled only through UpdateDeliveryState, which enables it again
-    /// when the resulting status is PendingVerification or Failed.
+    /// when the resulting status is PendingVerification or Failed. An outcome is applied only if
+    /// the addresses are still the ones the run started with.
     /// </summary>
     private async void OnVerifySendAsClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         verifySendAsButton.IsEnabled = false;
+        // The addresses can be edited while the cloud calls below are pending, so remember which
+        // pair this run is about.
+        var startedSendingUser = state.SendingUser;
+        var startedSendAsAddress = state.SendAsAddress;
+
+        // Returns true when the outcome belongs to an earlier address. The statuses are then left
+        // alone and only the result text explains what happened.
+        bool IgnoreOutdatedOutcome()
+        {
+            if (string.Equals(state.SendingUser, startedSendingUser, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(state.SendAsAddress, startedSendAsAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            state.LastTestResult = "The address changed while Send-As verification was running, so the result was ignored. Save the address shown, then verify it.";
+            UpdateDeliveryState();
+            return true;
+        }
+
         try
         {
             if (WorkspaceAdminTools.Services.Demo.DemoIsolationGate.IsActive)
@@ -157,12 +177,16 @@
             var organizations = await new WorkspaceAuditApiClient(_setupIdentity).GetOrganizationsAsync();
             var cloudOrganization = organizations.FirstOrDefault(item => string.Equals(item.PrimaryDomain, organization.Domain, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException("The cloud organization could not be resolved.");
             var profile = await new WorkspaceAuditApiClient(_setupIdentity).VerifyNotificationSendAsAsync(cloudOrganization.OrganizationId);
+            if (IgnoreOutdatedOutcome()) return;
             state.SendAsStatus = profile.NotificationSendAsStatus; state.DeliveryStatus = profile.NotificationDeliveryStatus; state.LastTestResult = profile.NotificationLastTestResult; state.LastTestUtc = profile.NotificationLastTestUtc; UpdateDeliveryState();
         }
         catch (Exception ex)
         {
-            // Any exception sets both statuses to Failed. UpdateDeliveryState then re-enables
-            // Verify, so the user can retry without saving again.
+            // A failure for an address that has since been replaced says nothing about the
+            // current one.
+            if (IgnoreOutdatedOutcome()) return;
+            // Any other exception sets both statuses to Failed. UpdateDeliveryState then
+            // re-enables Verify, so the user can retry without saving again.
             state.LastTestResult = $"Send-As verification failed. {ex.Message} If Domain-Wide Delegation was just authorized, Google may still be propagating the change. Wait a short time and retry Verify Send-As without changing the configuration."; state.SendAsStatus = "Failed"; state.DeliveryStatus = "Failed"; UpdateDeliveryState();
         }
     }
